Let callers find out whether the proxy is connected to the runtime server without causing traffic. Today the only way to ask is to use the server, for example by reading `Clients`, which pings and can throw. When the server is lost, only the caller whose read fails learns of it.

A caller should be able to read the last known connection state without pinging or connecting, and be told when it changes. Subscribers should survive `DisposeRuntimeServer`, but not a plain `Dispose` or `KillProxy`. A failing subscriber must not disturb others or the call in progress. Existing results and exceptions stay the same.

The proxy hides the connection behind the private `ServiceLocator` property. Every read of that property pings the server, and a false result or a `SocketException` clears the cached locator and throws `RuntimeServerNotAvailableException`. The next read then rebuilds the locator and reconnects. That suits callers who need the server right now, but it gives no answer to the simpler question of whether there is a connection at the moment.

`Clients` shows the problem well. Its own comment says that it goes through the pinging property and can throw when the server is unreachable. Code that only wants to show a status therefore has to provoke a ping, perhaps a whole connect, and then interpret an exception. I also know that the program reads `ServerStatus` and `Clients.Count` several times within one decision, so this style of asking is already in use.

Loss of the connection is the other half. The cached locator is dropped during whichever read happens to fail, and the exception goes to that one caller. Any other part of the program that cares keeps believing in the old state until it makes a read of its own. So I want two things: a property that reports the last known state, and an event that is raised when this state changes.

The state can almost be derived from the cached locator being non-null, but not quite. Once `CleanUp` has set `isDisposing`, a disposed proxy can still rebuild a locator on a later read, and the monitor client is not connected to it. The correct condition is therefore `serviceLocator != null && !isDisposing`. I compute it in one method, `UpdateConnectionState`, so that there is a single definition of being connected.

`IsConnected` could evaluate that condition itself under `serviceLocatorLocker`, but this lock is held for the whole length of a ping or a connect. A status display that reads the property would then block exactly when the network is slow, which defeats the purpose. Instead I keep the last announced result in a volatile `isConnected` field and return that without locking. It also means that a handler which reads `IsConnected` sees the state that has just been announced, or a newer one.

The event must not be raised while the lock is held, because a handler that waits for another thread which also needs the proxy would deadlock. I therefore keep the existing property body as it is under the name `PingedServiceLocator`, and make `ServiceLocator` a thin wrapper around it. The wrapper calls `UpdateConnectionState` in a `finally` block, which runs once the inner getter has released the lock. The `finally` is essential, since a lost server shows itself as an exception. The public members that read `ServiceLocator` keep doing so, so none of them needs to change.

Take a reachable server and a fresh proxy. Under the present lines, reading `Clients` returns the collection, and only the monitor client is told, through `NotifyConnection`, that a connection now exists. With the new lines, the same read returns the same collection, `IsConnected` goes from false to true, and `ConnectionStateChanged` is raised once. A second successful read finds the state already true and raises nothing.

Now let the next ping return false. Today the reader gets `RuntimeServerNotAvailableException` and nobody else hears about it. With the new lines the reader gets the same exception, but before it arrives `IsConnected` becomes false and the event is raised once. If a further read also fails, the computed state is false and equals the stored one, so subscribers are not notified again for each failed attempt.

Because the event is raised from a getter and from `Dispose`, a handler that throws would be harmful. In the `finally` block its exception would replace the one that the caller expects, or turn a successful read into a failure. I therefore invoke the handlers one at a time from the invocation list, and log whatever one of them throws through the existing `Log`. One bad subscriber then neither disturbs the reader nor keeps the remaining subscribers from being told.

Teardown has two entrances. `KillProxy` calls `CleanUp(true)`, and I add the update directly after it. The protected path in `Dispose(bool)` calls `CleanUp(false)`, which disconnects from the server and so could throw something unexpected. There I put the update into a `finally`, so that a proxy whose disconnect fails still stops claiming to be connected. If a proxy is killed first and disposed afterwards, the second update sees no change and stays silent.

`DisposeRuntimeServer` needs separate care, because it disposes the current object and puts a new `RuntimeServerProxy` in its place for the same monitor client. Callers mostly go through `GetInstance` on each use and keep no proxy, so a subscriber would lose its notifications without knowing that the object had been swapped. I hand the handlers over to the replacement with `+=`, which also preserves anything subscribed to it in the meantime. I read them after `Dispose`, so a handler that unsubscribes itself on the disconnect is not brought back.

After that handover the sender of later events is the replacement, so the event's documentation tells handlers to read `IsConnected` from the sender instead of from a captured proxy. A plain `Dispose` or `KillProxy` hands nothing over, since there the owner is ending the proxy deliberately. Its subscribers get the final change to false, if the proxy was connected, and have to subscribe again on a new proxy. A static event would avoid the handover, but it would mix the states of proxies for different monitor clients and keep every subscriber alive.

There are limits that I accept and document. `IsConnected` describes the last use of the server, so a server that has died since then still counts as connected until something reads it again. A background ping would fix that, but it would add traffic and a thread that nobody asks for here. Each read also takes the lock a second time for the update, and may then wait for another thread's ping. Reads already queue behind one another on that lock, so I consider this tolerable.

Tests should pin down that reading `IsConnected` on a fresh proxy gives false and does not touch the server. They should also check that one successful read raises one event, that repeated successes or repeated failures raise no more, and that a failed ping still surfaces as `RuntimeServerNotAvailableException` even when a handler throws. For teardown, a connected proxy should announce false exactly once across `KillProxy` followed by `Dispose`. Finally, a handler subscribed before `DisposeRuntimeServer` should hear the disconnect from the old proxy and the next connect from the replacement.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private bool isDisposed = false;
 
+		/// <summary>
+		/// Last announced connection state. Volatile, because IsConnected reads it without taking
+		/// serviceLocatorLocker, which is held for the whole length of a ping or a connect.
+		/// </summary>
+		private volatile bool isConnected;
+
 		#endregion
 
 		#region Constructors
@@ -95,6 +101,27 @@
 		/// Runtime server instance
 		/// </summary>
 		private IServiceLocator ServiceLocator
+		{
+			get
+			{
+				try
+				{
+					return PingedServiceLocator;
+				}
+				finally
+				{
+					// Runs once serviceLocatorLocker is released, and also when the read throws,
+					// because that is how a lost server shows itself.
+					UpdateConnectionState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cached runtime server instance, created on demand. Only ServiceLocator reads it, so that
+		/// no change of the connection goes unannounced.
+		/// </summary>
+		private IServiceLocator PingedServiceLocator
 		{
 			// Each read pings the server. A false result or a SocketException clears the cache and
 			// throws RuntimeServerNotAvailableException, so the next read rebuilds and reconnects
@@ -181,6 +208,26 @@
 				return this.ServiceLocator.MonitorClients;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the monitor client was connected when the proxy last
+		/// used the server. Reading it neither pings nor connects, so a server that has gone away
+		/// since then still counts as connected.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				return isConnected;
+			}
+		}
+
+		/// <summary>
+		/// Occurs after IsConnected has changed, on the thread that used the proxy. Handlers should
+		/// read IsConnected from the sender, because DisposeRuntimeServer hands them over to the
+		/// replacement proxy. A plain Dispose or KillProxy does not hand them over.
+		/// </summary>
+		public event EventHandler ConnectionStateChanged;
 
 		/// <summary>
 		/// Gets a monitor server
@@ -416,7 +463,15 @@
 			{
 				if (isDisposing)
 				{
-					this.CleanUp(false);
+					try
+					{
+						this.CleanUp(false);
+					}
+					finally
+					{
+						// A proxy whose disconnect fails must not go on claiming a connection.
+						this.UpdateConnectionState();
+					}
 				}
 
 				this.isDisposed = true;
@@ -503,6 +558,46 @@
 			// Does not set isDisposed, so a later Dispose still runs CleanUp(false), which then
 			// finds no locator and only repeats the unsubscribe.
 			CleanUp(true);
+			UpdateConnectionState();
+		}
+
+		/// <summary>
+		/// Brings IsConnected in line with the cached service locator and announces a change.
+		/// </summary>
+		private void UpdateConnectionState()
+		{
+			lock (serviceLocatorLocker)
+			{
+				// Once isDisposing is set, a locator can still be rebuilt, but the monitor client
+				// is not connected to it.
+				bool connected = serviceLocator != null && !isDisposing;
+				if (connected == isConnected)
+				{
+					return;
+				}
+
+				isConnected = connected;
+			}
+
+			EventHandler handlers = ConnectionStateChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// The call in progress keeps its own result or exception, and the remaining
+					// handlers are still told.
+					Log.LogError(ex, "ConnectionStateChanged Handler Failed");
+				}
+			}
 		}
 
 		/// <summary>
@@ -530,7 +625,11 @@
 			// locator is built on first use.
 			IMonitorObserver tempMonitorClient = this.monitorClient;
 			this.Dispose();
-			new RuntimeServerProxy(tempMonitorClient);
+			RuntimeServerProxy replacement = new RuntimeServerProxy(tempMonitorClient);
+
+			// Read after Dispose, so that a handler which unsubscribed on the disconnect is not
+			// brought back.
+			replacement.ConnectionStateChanged += this.ConnectionStateChanged;
 		}
 
 		/// <summary>
